Every getter on Gamer spells out the same null check on the profile or the signed-in gamer as a four-line if/else with its fallback. IsGuest and IsSignedInToLive compare booleans against true and false. The StorageContainer getter checks for null only to return null. SignedIn uses an early return to skip one assignment. The class is hard to scan, and it is easy to miss which fallback each property gives. Please simplify these accessors so each one states its source and fallback at a glance. No public result may change for any slot, signed in or not.

Gamer is a thin wrapper over one of four local player slots. It holds an optional SignedInGamer and, for gamers on Live, the GamerProfile fetched from it. Every public property forwards to one of those two objects and returns a fixed fallback when the object is missing. The fallbacks are 0 or 0f for the numbers, GamerZone.Unknown for the zone, an empty string for the motto, the machine's current region for RegionInfo, a synthesised "Player N" for the tag, a cast of the slot ID for PlayerIndex, and null for GameDefaults, Presence and Privileges. The design is sound. The way it is written is not.

Each of the fifteen forwarding getters repeats the same shape: an if on a null check, a return of the forwarded member, an else, and a return of the fallback. That is four lines of control flow to say one thing, and it appears seven times for the profile and eight times for the gamer. When I read the class, the part that matters is which object a property reads and what it falls back to, and the scaffolding around it buries that. A single conditional expression per getter says both in one line. It also makes a wrong pairing stand out, such as a profile property guarded by the gamer check.

Two getters are more convoluted than the rest. IsGuest tests signedInGamer != null && signedInGamer.IsGuest == false, returns false on that branch and true otherwise. Read carefully, that means a missing gamer is a guest, and a present gamer is a guest exactly when its own IsGuest is true. The same thing reads directly as signedInGamer == null || signedInGamer.IsGuest. IsSignedInToLive compares against true inside an if that then returns true or false. That is simply signedInGamer != null && signedInGamer.IsSignedInToLive. Short-circuit evaluation guards the member access in both cases just as the original && did.

The StorageContainer getter has the most pointless form. It checks storageContainer for null and returns either storageContainer or null, so both branches yield the field's value. It can return the field directly. Its brace layout, with get and the if on one line, also departs from every other property in the class, so I give it the same expanded layout as the others.

SignedIn assigns the gamer, then returns early when IsSignedInToLive is false, and otherwise fetches the profile. An early return that guards a single statement reads better as a plain if around that statement. I also drop the mixed use of this. there, because SignedOut right below writes the fields without it. The comment above the check still describes the behaviour exactly: gamers off Live are kept for their tag, index and guest checks, and no profile is fetched for them. The summary on SignedIn also stays true, because the gamer's IsSignedInToLive is still read at once, so a null argument still fails at that line.

I considered a more aggressive alternative. Two private generic helpers would take a delegate that reads the profile or the gamer, plus a fallback. That removes the repeated null check entirely. It would lean on Func and lambdas from System.Core, which the file does not use today. It would also allocate a closure or delegate on every read of a property that UI code probably polls every frame, and on the Xbox's compact framework that garbage is exactly what these games try to avoid. A null-object profile is also out, because GamerProfile is not something I can construct with neutral values. The conditional operator keeps the code allocation-free and uses nothing new, and it still cuts each getter to its essentials. I keep the getter blocks in the file's expanded brace style so the class still looks like the rest of the project.

The type of each conditional needs a check. Where one branch is a member and the other is a literal, the literal must convert to the member's type. 0 for int, 0f for float and "" for String are exact. GamerZone.Unknown is the enum itself. RegionInfo.CurrentRegion is a RegionInfo. For GameDefaults, GamerPresence and GamerPrivileges, the null branch takes the reference type of the other branch. For PlayerIndex, both sides are PlayerIndex because the fallback casts ID. Inside the GamerZone property, the name GamerZone.Unknown still resolves to the enum member, just as it does in the current return statement, since the rule that lets a property share its type's name applies the same way inside an expression.

I walk through one slot to make sure nothing moves. A fresh Gamer(2) has no gamer and no profile. Under the current lines, GamerScore gives 0, GamerZone gives Unknown, and GamerMotto gives "". PlayerIndex gives (PlayerIndex)2, which is PlayerIndex.Three, so GamerTag gives "Player " + (2 + 1), that is "Player 3". IsGuest gives true, IsSignedInToLive false, PartySize 0, and StorageContainer null. Under the rewritten getters, every null check still takes the fallback side, so I get the same 0, Unknown, "", Three, "Player 3", true, false, 0 and null.

Now a second case. A gamer is signed in locally but not to Live, and that gamer is not a guest. SignedIn stores the gamer, the new if sees IsSignedInToLive false, and no profile is fetched, the same as the early return did. IsGuest gives false today because the && branch matches. The new expression also gives false, since the gamer is not null and its IsGuest is false. GamerScore still reads 0 because the profile is still null. GamerTag now comes from the gamer's Gamertag in both versions.

There is one behaviour here that I notice but deliberately leave alone. SignedIn never clears gamerProfile. If the same slot were signed in a second time without SignedOut in between, and the new gamer were off Live, the earlier profile would survive. The current early return has that property, and the plain if around the fetch keeps it, because neither path writes the field when the gamer is off Live. Changing it would alter results that callers might observe, and this task is a pure simplification. It may deserve its own look later. SignedOut already clears all three fields together, so a normal sign-out, sign-in cycle is unaffected.

I must also leave the callers intact. GamerManager probably builds the four slots with new Gamer(i), hands them out through GetGamerInformation, and routes sign-in events by casting e.Gamer.PlayerIndex to an index. None of that touches the property bodies, and every public name and type stays as it is. So the manager and anything reading properties off the returned Gamer compile and behave as before.

Nothing else needs to change. The constructor's range check and its comment tie the 0 to 3 bound to the PlayerIndex cast, and that stays valid because the PlayerIndex fallback is still (PlayerIndex)ID. The inline comment in the PlayerIndex getter still describes the line it sits above, so I keep it. SetBackupTexture and the backupTexture field are untouched.

A test should pin each fallback on a fresh slot, for example Gamer(2). That means 0 for GamerScore, TitlesPlayed, TotalAchievements and PartySize, 0f for Reputation, Unknown for GamerZone, "" for GamerMotto, RegionInfo.CurrentRegion for RegionInfo, PlayerIndex.Three and "Player 3" for the index and tag, true for IsGuest, false for IsSignedInToLive, and null for GameDefaults, Presence, Privileges and StorageContainer. The out-of-range constructor arguments -1 and 4 should still throw with the same message. With a real signed-in gamer available, a test should also check that IsGuest mirrors the gamer's own flag, and that a gamer off Live leaves GamerScore at 0.

The result is a class with the same surface and the same results. Each getter now reduces to one return line that shows its source and fallback together, and the sign-in path states its condition positively instead of bailing out.

@@ -21,10 +21,7 @@
         {
             get
             {
-                if (gamerProfile != null)
-                    return gamerProfile.GamerScore;
-                else
-                    return 0;
+                return gamerProfile != null ? gamerProfile.GamerScore : 0;
             }
         }
 
@@ -32,10 +29,7 @@
         {
             get
             {
-                if (gamerProfile != null)
-                    return gamerProfile.GamerZone;
-                else
-                    return GamerZone.Unknown;
+                return gamerProfile != null ? gamerProfile.GamerZone : GamerZone.Unknown;
             }
         }
 
@@ -43,10 +37,7 @@
         {
             get
             {
-                if (gamerProfile != null)
-                    return gamerProfile.Motto;
-                else
-                    return "";
+                return gamerProfile != null ? gamerProfile.Motto : "";
             }
         }
 
@@ -54,10 +45,7 @@
         {
             get
             {
-                if (gamerProfile != null)
-                    return gamerProfile.Region;
-                else
-                    return System.Globalization.RegionInfo.CurrentRegion;
+                return gamerProfile != null ? gamerProfile.Region : System.Globalization.RegionInfo.CurrentRegion;
             }
         }
 
@@ -65,10 +53,7 @@
         {
             get
             {
-                if (gamerProfile != null)
-                    return gamerProfile.Reputation;
-                else
-                    return 0f;
+                return gamerProfile != null ? gamerProfile.Reputation : 0f;
             }
         }
 
@@ -76,10 +61,7 @@
         {
             get
             {
-                if (gamerProfile != null)
-                    return gamerProfile.TitlesPlayed;
-                else
-                    return 0;
+                return gamerProfile != null ? gamerProfile.TitlesPlayed : 0;
             }
         }
 
@@ -87,10 +69,7 @@
         {
             get
             {
-                if (gamerProfile != null)
-                    return gamerProfile.TotalAchievements;
-                else
-                    return 0;
+                return gamerProfile != null ? gamerProfile.TotalAchievements : 0;
             }
         }
 
@@ -98,10 +77,7 @@
         {
             get
             {
-                if (signedInGamer != null)
-                    return signedInGamer.GameDefaults;
-                else
-                    return null;
+                return signedInGamer != null ? signedInGamer.GameDefaults : null;
             }
         }
 
@@ -113,10 +89,7 @@
         {
             get
             {
-                if (signedInGamer != null)
-                    return signedInGamer.Gamertag;
-                else
-                    return "Player " + ((int)PlayerIndex + 1);
+                return signedInGamer != null ? signedInGamer.Gamertag : "Player " + ((int)PlayerIndex + 1);
             }
         }
 
@@ -127,10 +100,7 @@
         {
             get
             {
-                if (signedInGamer != null && signedInGamer.IsGuest == false)
-                    return false;
-                else
-                    return true;
+                return signedInGamer == null || signedInGamer.IsGuest;
             }
         }
 
@@ -138,10 +108,7 @@
         {
             get
             {
-                if (signedInGamer != null && signedInGamer.IsSignedInToLive == true)
-                    return true;
-                else
-                    return false;
+                return signedInGamer != null && signedInGamer.IsSignedInToLive;
             }
         }
 
@@ -149,10 +116,7 @@
         {
             get
             {
-                if (signedInGamer != null)
-                    return signedInGamer.PartySize;
-                else
-                    return 0;
+                return signedInGamer != null ? signedInGamer.PartySize : 0;
             }
         }
 
@@ -161,10 +125,7 @@
             get
             {
                 // The fallback casts the slot ID, so IDs 0 to 3 map to PlayerIndex.One to Four.
-                if (signedInGamer != null)
-                    return signedInGamer.PlayerIndex;
-                else
-                    return (PlayerIndex)ID;
+                return signedInGamer != null ? signedInGamer.PlayerIndex : (PlayerIndex)ID;
             }
         }
 
@@ -172,10 +133,7 @@
         {
             get
             {
-                if (signedInGamer != null)
-                    return signedInGamer.Presence;
-                else
-                    return null;
+                return signedInGamer != null ? signedInGamer.Presence : null;
             }
         }
 
@@ -183,19 +141,15 @@
         {
             get
             {
-                if (signedInGamer != null)
-                    return signedInGamer.Privileges;
-                else
-                    return null;
+                return signedInGamer != null ? signedInGamer.Privileges : null;
             }
         }
 
         public StorageContainer StorageContainer
         {
-            get {if (storageContainer != null)
-                    return storageContainer;
-                else
-                    return null;
+            get
+            {
+                return storageContainer;
             }
         }
 
@@ -227,9 +181,8 @@
             signedInGamer = gamer;
             // Gamers who are not on Live are still kept for their tag, index and guest checks, but
             // no profile is fetched for them.
-            if (this.signedInGamer.IsSignedInToLive == false)
-                return;
-            this.gamerProfile = this.signedInGamer.GetProfile();
+            if (signedInGamer.IsSignedInToLive)
+                gamerProfile = signedInGamer.GetProfile();
         }
 
         public void SignedOut()
